In the Polish text, the choice between forms such as "tysiąc", "tysiące" and "tysięcy" follows one grammar rule, but `tekst` writes that rule out separately for thousands, millions and billions. The three versions test different variables in a different order, with the word endings typed in as literals, so it is hard to see that they agree and easy to correct one and miss the others. Please have the rule stated once and used for all three groups. The wording must stay exactly the same for every amount, in Polish and in every other language code.

The method `tekst` spells each three-digit group and then appends a group word. When `LANG` is "PLN", that word depends on the group value. A tens digit of 1 takes the "many" form, exactly 1 takes the singular, and any other value ending in 1 takes the "many" form again. Everything else is looked up in the table by its last digit.

This rule currently exists three times. For billions it tests `n10eM`, `n1000ee` and `n1eM`, and for millions it tests `n10ee`, `n4 % 1000` and `n1ee`. For thousands it uses a range check on `thousands % 100`, followed by a nested condition on `thousands % 10`. The thousands version also gets its singular from `tysiace`, while the other two write "miliard" and "milion" as literals. They agree, but a reader has to work through three sets of conditions to find that out.

The special cases do not need literals, because the tables already carry the words. Entry 0 of `tysiace` is "tysięcy", which is the form for teens and for 21, 31 and so on, and entry 1 is "tysiąc". So the whole rule reduces to choosing an index: 0 for a teen or for a value ending in 1 that is not 1, and the last digit otherwise. I put this in a small static method, `odmiana`, which takes the group value and the table of forms.

This relies on `miliony` and `miliardy` being laid out like `tysiace`, with the "many" form at entry 0 and the singular at entry 1. The comments and lookups in `tekst` suggest that they are, but I still have to check this against the Polish tables, since the literals "milionów", "milion", "miliardów" and "miliard" now come from there. The comment above `tysiace` also needs rewording, because it says that `tekst` settles teens and exact 1 before indexing. From now on `odmiana` sends teens to entry 0, and exact 1 is an ordinary lookup.

Take a thousands group of 21. Today `21 % 100` is outside the range 10 to 19 and the group is not zero. Its last digit is 1 while the group is not 1, so the literal "tysięcy " is appended. In `odmiana`, `n1` is 1, `n10` is 2 and `n` is not 1, so `formy[0]` is returned, which is "tysięcy", and `tekst` adds the space. For a group of 22, both ways read entry 2 and give "tysiące ".

Now take a millions group of 12. The present code sees `n10ee == 1` and appends "milionów ". The new code computes `n10` as 1 and returns entry 0 of `miliony`, which gives the same text if the layout is as I expect. A millions group of 1 has a tens digit of 0 and matches `n4 % 1000 == 1` today, giving "milion ". In `odmiana` it passes the first condition because `n` equals 1, and it reads entry 1.

The billions value needs some care because `n1000ee` is the whole remaining quotient and can exceed 999. The present code compares that whole value with 1, so 1001 is not a singular and gets "miliardów ". I therefore pass `n1000ee` itself and do not reduce it to three digits first, since 1001 would then turn into 1 and wrongly become "miliard". `odmiana` takes the tens digit as `n / 10 % 10`, so it works for a value of any length.

It is tempting to send the other languages through the same method and drop the `LANG` test, but that would change output. Outside Polish, billions and thousands use only the units digit, while millions send a value ending in 1, other than 1 itself, to entry 0. A group of 12 there reads entry 2 and not entry 0. Whether that difference shows depends on each language's tables, so I leave those branches as they are and keep a short comment on the millions exception.

A zero group must still add no word. The billions branch already runs only when `n1000ee > 0`, and the millions branch keeps its `n4 % 1000 != 0` test. For thousands, the zero test moves next to the `LANG` test. Nothing is lost there, because a value whose last two digits are 10 to 19 is never zero. The method can therefore assume a positive value, and its summary says so.

The cash register and printout code calls `Slownie` and `SlownieW` on a fresh `Slowniezl`, so this text probably ends up on documents and has to stay identical to the character. Tests should pin the Polish group words for 1, 2, 5, 11, 12, 21, 22, 101 and 112 in each of the three groups, plus a zero thousands group below a million and 1001 billions. A few non-Polish amounts, with 12 and 21 in the millions group, would confirm that those branches are unaffected.

@@ -91,6 +91,22 @@
       return ret;
     }
     /// <summary>
+    /// Picks the Polish form of a group word for a group value n above zero. A tens digit of 1, or
+    /// a last digit of 1 in anything but exactly 1, takes formy[0]; the rest take formy[last digit].
+    /// With tysiace, 1 gives "tysiąc", 22 gives "tysiące", and 12 and 21 give "tysięcy".
+    /// </summary>
+    private static string odmiana(long n, string[] formy)
+    {
+      long n1 = n % 10;
+      long n10 = n / 10 % 10;
+      if (n10 == 1 || (n1 == 1 && n != 1))
+      {
+        return formy[0];
+      }
+      return formy[n1];
+    }
+
+    /// <summary>
     /// Spells a non-negative whole number by three-digit groups, largest first. split(n) yields the
     /// units group and n1000eB = n/1000. When that exceeds 999, n4 = n/1,000,000 is split into the
     /// millions group and n1000ee, the billions, of which tysiac spells the last three digits. In
@@ -115,54 +131,27 @@
           split(n1000ee, out n1eM, out n10eM, out n100eM, out n1000eM);
         
           ret += tysiac(n1000ee);
-          // Polish billions use these rules: a tens digit of 1 takes miliardów, exactly 1 takes
-          // miliard, and a trailing 1 otherwise (21, 31) takes miliardów. The rest index miliardy
-          // by the units digit, so 2 to 4 give miliardy and the others miliardów. Other languages
-          // use the units digit alone.
+          // Languages other than Polish use the units digit alone.
           if (LANG == "PLN")
-          {
-            if (n10eM == 1) ret += "miliardów ";
-            else if (n1000ee == 1) ret += "miliard ";
-            else if (n1eM == 1) ret += "miliardów ";
-            else ret = ret + miliardy[n1eM] + " ";
-          }
+            ret = ret + odmiana(n1000ee, miliardy) + " ";
           else
             ret = ret + miliardy[n1eM] + " ";
         }
 
         ret += tysiac(n1ee + 10 * n10ee + 100 * n100ee);
-        // The millions word is added only for a non-zero millions group, with the same Polish rule
-        // as billions. Other languages use miliony[units digit], except that a group ending in 1
-        // but not equal to 1 takes entry 0.
+        // The millions word is added only for a non-zero millions group. Languages other than Polish
+        // use miliony[units digit], except that a group ending in 1 but not equal to 1 takes entry 0.
         if (LANG == "PLN" && n4 % 1000 != 0)
-        {
-          if (n10ee == 1) ret += "milionów ";
-          else if (n4 % 1000 == 1) ret += "milion ";
-          else if (n1ee == 1) ret += "milionów ";
-          else ret = ret + miliony[n1ee] + " ";
-        }
+          ret = ret + odmiana(n4 % 1000, miliony) + " ";
         else if (n4 % 1000 != 0)
           ret = ret + miliony[n1ee == 1 && n4 % 1000 != 1 ? 0 : n1ee] + " ";
       }
 
       long thousands = n1000eB % 1000;
       ret += tysiac(n1000eB);
-      if (LANG == "PLN")
-      {
-        // Polish thousands follow these rules: 10 to 19 in the last two digits take tysięcy, and a
-        // last digit 1 other than exactly 1 takes tysięcy, so 21 gives "dwadzieścia jeden tysięcy
-        // ". Otherwise tysiace[last digit] gives tysiąc for 1, tysiące for 2 to 4 and tysięcy for
-        // the rest. A zero group adds no word.
-        if (thousands % 100 >= 10 && thousands % 100 < 20)
-          ret += "tysięcy ";
-        else if (!thousands.Equals(0))
-          {
-            if (thousands % 10 == 1 && !thousands.Equals(1))
-              ret += "tysięcy ";
-            else
-              ret = ret + tysiace[thousands % 10] + " ";
-          }
-      }
+      // A zero group adds no word.
+      if (LANG == "PLN" && !thousands.Equals(0))
+        ret = ret + odmiana(thousands, tysiace) + " ";
       else if (!thousands.Equals(0))
         ret = ret + tysiace[thousands % 10] + " ";
 
@@ -446,8 +435,9 @@
                             "dziewięćset"};
 
     /// <summary>
-    /// Group and currency tables hold ten entries indexed by a last digit; zloty, and tekst under
-    /// PLN, settle teens and exact 1 before indexing.
+    /// Group and currency tables hold ten entries indexed by a last digit. For Polish group words,
+    /// odmiana takes entry 0 for teens and for 21, 31 and so on, so entry 0 must hold the form used
+    /// after those; zloty settles teens and exact 1 before indexing.
     /// </summary>
     private string[] tysiace = new string [] { "tysięcy", 
                           "tysiąc", "tysiące","tysiące",
